Saving license data to a file is fragile when something goes wrong partway through. In compressed mode the target is truncated before any new bytes are written, so a failure mid-write destroys the previous file and can leave a half-written one. The stream is also never closed on such a failure. On top of that, any exception skips the step that puts back the object's original field values, so it keeps the resolved paths. A failed save should leave the existing file intact, release the handle and leave the object's fields as they were before the call.

WriteToFile first takes a snapshot of six fields: Delimiter, Company, Body, Description, Company2 and a trimmed CaptionText. It then resolves every non-empty field against the target path with ResolveRelativePath. In compressed mode it gets the bytes from ToCompressedBytes and opens the target with FileMode.Create, which truncates it at once. It writes with WriteBytes and closes with CloseStream. Otherwise it hands BuildReport(false, false) to SetPath. Only after all of that does it copy the six snapshot values back into the fields.

Three problems come from that straight-line structure. The restore sits after the write with no protection, so if ToCompressedBytes, the FileStream constructor, WriteBytes, CloseStream, SetPath or BuildReport throws, the object keeps the resolved values. A later call then resolves already-absolute values, and any code reading the fields sees paths it never set. Second, CloseStream is never reached when WriteBytes throws, so the handle on the target stays open until finalisation. That probably blocks a retry on the same file. Third, because FileMode.Create truncates before writing, the old contents are gone the moment the stream opens. A failure during the write leaves an empty or partial file where a good one used to be.

For the restore, I wrap the write in a try and move the six assignments into its finally block. This keeps the rule stated in the existing comment: the restore must follow the write, which runs on resolved values. It now also runs when the write fails. The try begins after the resolution block rather than before it. Starting it earlier would mean re-indenting the whole resolution section for little gain, since ResolveRelativePath probably only combines strings and is not where I/O failures come from. The comments around the snapshot then say "even when the write fails", which is exactly what the new lines guarantee and no more. The trim of CaptionText still happens before the snapshot, so it still survives the restore as before.

For the compressed write, I add a private helper in this class. It writes the bytes to a temporary file next to the target, named path plus ".tmp", and closes that stream in a finally. Only then does it put the file in place. If the target exists, File.Replace swaps it in with a null backup name; otherwise File.Move moves it. Keeping the temporary file in the same directory matters because Replace and Move are only cheap and reliable within one volume. If anything inside fails, a catch deletes the temporary file if it exists and rethrows the original exception, so callers still get the same failure they would have got before.

I considered simply wrapping the existing FileStream in try/finally around CloseStream. That fixes the leaked handle but not the truncation. Truncation is the more damaging problem for a file that holds license data the program needs to read back. Writing into a MemoryStream first does not help either, since the bytes are already fully built by ToCompressedBytes before the file is touched. The risk lies in the file write itself, not in building the data.

I leave the text branch as a plain call to SetPath. SetPath is defined elsewhere and probably does more than write text to the path. Pointing it at a temporary file could change what it records, so the atomic behaviour applies to the compressed form only, and the task is worded to match. The helper is an instance method rather than static, because WriteBytes and CloseStream are called here without a qualifier and may well be instance members.

Some effects are visible to callers. A sibling file named after the target with ".tmp" appended now exists briefly during a compressed write. A pre-existing file of that name would be overwritten and then moved or deleted. On failure, the exception now comes from the temporary path, or from File.Replace or File.Move, rather than from opening the target itself. For example, an access-denied error on a read-only target now surfaces at the replace step. File.Replace also carries the replaced file's attributes over to the new one, which is probably what a user expects from "overwrite". The public signature, the resolution rules and the written bytes stay the same.

Here is an example. The target file holds 2 KB of earlier compressed data and Company is "data\x.txt". Suppose WriteBytes throws halfway through the new data. Today the target is left truncated with partial contents, its handle stays open, and Company remains the absolute path resolved against the target. With the new lines the target still holds the original 2 KB, the temporary file is closed and deleted, Company reads "data\x.txt" again, and the exception reaches the caller. In the successful case with the same inputs, both versions end with the new bytes in the target and Company back at "data\x.txt". The only difference is that the bytes arrive through the temporary file.

A second example has no existing target. Today FileMode.Create creates it directly. With the new lines the bytes land in the ".tmp" file, File.Exists(path) is false, and File.Move renames the file into place, so the end result is the same single file.

Tests should pin down that the fields equal their pre-call values after a forced failure in both branches. They should check that an existing target keeps its exact bytes when the write fails, that no ".tmp" file remains after either success or failure, and that a successful compressed write to a new or existing path produces the same bytes as ToCompressedBytes. They should also check that CaptionText still comes back trimmed.

@@ -17,11 +17,16 @@
             /// </summary>
             /// <param name="path">The file to write.</param>
             /// <param name="compressed">Whether to write the compressed binary form instead of the text report.</param>
+            /// <remarks>
+            /// In compressed form an existing file is only replaced once the new bytes are complete.
+            /// The fields keep their own values even when the write fails.
+            /// </remarks>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void WriteToFile(string path, bool compressed)
             {
                 // Snapshot of the fields taken before resolving them against the target path. They
-                // are restored at the end, so the object keeps its own values after the write.
+                // are restored in a finally block, so the object keeps its own values after the
+                // write, even when the write fails.
                 string delimiter = this.Delimiter;
                 string company = this.Company;
 
@@ -67,28 +72,76 @@
                     this.Company2 = ResolveRelativePath(path, this.Company2);
                 }
 
-                if (compressed)
+                try
                 {
-                    byte[] data = this.ToCompressedBytes();
+                    if (compressed)
+                    {
+                        byte[] data = this.ToCompressedBytes();
 
-                    // FileMode.Create overwrites an existing file, truncating it first.
-                    ns30.FileStream stream = new ns30.FileStream(path, ns30.FileMode.Create, ns30.FileAccess.ReadWrite);
-                    WriteBytes(stream, data, 0, data.Length);
-                    CloseStream(stream);
+                        // The bytes go through a temporary file, so an existing file is only
+                        // replaced once the new contents are complete.
+                        WriteFileAtomically(path, data);
+                    }
+                    else
+                    {
+                        SetPath(BuildReport(false, false), path);
+                    }
                 }
-                else
+                finally
                 {
-                    SetPath(BuildReport(false, false), path);
+                    // Restores the snapshot. This must come after the write, which runs while the
+                    // fields hold the resolved values. It also runs when the write fails.
+                    this.Delimiter = delimiter;
+                    this.Company = company;
+                    this.Company2 = company2;
+                    this.CaptionText = captionText;
+                    this.Body = body;
+                    this.Description = description;
                 }
+            }
 
-                // Restores the snapshot. This must come after the write, which runs while the
-                // fields hold the resolved values.
-                this.Delimiter = delimiter;
-                this.Company = company;
-                this.Company2 = company2;
-                this.CaptionText = captionText;
-                this.Body = body;
-                this.Description = description;
+            /// <summary>
+            /// Writes the bytes to a temporary file next to the target and then moves it into
+            /// place, so a failure never leaves the target truncated or half-written.
+            /// </summary>
+            /// <param name="path">The file to write.</param>
+            /// <param name="data">The bytes to write.</param>
+            private void WriteFileAtomically(string path, byte[] data)
+            {
+                string tempPath = path + ".tmp";
+
+                try
+                {
+                    ns30.FileStream stream = new ns30.FileStream(tempPath, ns30.FileMode.Create, ns30.FileAccess.ReadWrite);
+                    try
+                    {
+                        WriteBytes(stream, data, 0, data.Length);
+                    }
+                    finally
+                    {
+                        CloseStream(stream);
+                    }
+
+                    if (ns30.File.Exists(path))
+                    {
+                        // Swaps the new contents in; no backup copy is kept.
+                        ns30.File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        ns30.File.Move(tempPath, path);
+                    }
+                }
+                catch
+                {
+                    // Leaves no temporary file behind. The target keeps its old contents.
+                    if (ns30.File.Exists(tempPath))
+                    {
+                        ns30.File.Delete(tempPath);
+                    }
+
+                    throw;
+                }
             }
         }
     }
